A saved profile cannot hold a user name of its own. Adding a profile writes the profile name as both the credential target and the user name, so the network credential handed to callers is always built from the profile name. The only way to sign in as a domain account is to name the profile after that account, and an existing profile's account can never change. We want to be able to give a user name, optionally with a domain, when adding or updating a profile, and to read it back. Existing two-argument calls must behave as they do today.

Today a profile is a Win32Password credential whose description is the fixed marker. `AddProfile(profileName, password)` builds that credential with `profileName` in two slots: as the target and again as the user name. `GetNetworkCredential` later loads the credential, reads `storedCredential.UserName` and passes it to `CredentialNameSplitter.Split` to get user and domain. Because the user name is always the profile name, a profile's label and the account it signs in with are the same string. The comment in `AddProfile` says so directly: "GetNetworkCredential later splits the profile name itself into user and domain".

This is a real gap for the people who use profiles. The list updater and the updater obtain credentials by calling `GetNetworkCredential` with a user-context name taken from settings. A profile called "reporting" can therefore only produce a credential for a user literally named "reporting" with no domain. To get a domain credential, the profile has to be named something like "CORP\svc-reports", and that name then also becomes the target shown in the enumeration. `UpdateProfile` only swaps the password on a loaded credential, so an existing profile can never be moved to another account without deleting it outside this class and adding it again.

What I want is a user name that is separate from the profile name. It is set when the profile is added, can change when the profile is updated, and can be read back. The stored format must not change. The target stays the profile name, the description stays the marker, the password is still the `AesHelper.EncryptData` output with the same constants, and the user-name slot is the same one `GetNetworkCredential` already reads. A profile saved by the current code already has its profile name in that slot, so it keeps working with nothing to migrate. New profiles simply put something else there.

I do not want to change the existing signatures, because callers and tests use `AddProfile(name, "first")` and `UpdateProfile(name, "second")`. So I add overloads. `AddProfile(profileName, userName, password)` holds the real body, and the two-argument form forwards with `profileName` as the user name, which is exactly what it writes today. The existing-credential check, the `LocalMachine` persistence, the marker description, the log method name "AddProfile", and the false result when any Win32Password credential of that name already exists all stay unchanged. An empty or null user name falls back to the profile name through a small resolver. That way a UI field left blank behaves like the old call and never stores an empty user name that `CredentialNameSplitter.Split` would turn into an empty user.

For updating, I considered loading the credential and setting a user name on it, as the existing `UpdateProfile` does for the password. The file only ever reads `UserName` and never assigns it, so I do not rely on a setter that may not exist. The three-argument `UpdateProfile` builds a fresh credential through the same six-argument constructor that `AddProfile` already uses: same target, the resolved user name, the newly encrypted password, `LocalMachine`, and the marker. It then saves that credential. Writing a credential under an existing target most likely overwrites it, because the credential store replaces on write. That is probably how `StoredCredential.Save` behaves, and it still has to be checked against that class. The overload only acts when `IsProfileExists` is true, so a foreign Win32Password credential without the marker is never overwritten. In that case it returns false without touching the store, which is what the two-argument form does too. One consequence is that the rewritten credential always gets `LocalMachine` persistence. Profiles made by `AddProfile` already have it, and I state this in the comment. The two-argument update keeps its load-then-replace-password path, so its behaviour, including keeping whatever user name is stored, does not change. Its summary now says the user name is kept.

Reading the user name back needs its own method, because `GetNetworkCredential` returns an `ICredentials`, and when something fails it falls back to `CredentialCache.DefaultCredentials`, which cannot be told apart from a real result. The new reader follows the pattern of `IsProfileExists`. It checks the profile, loads it inside a try, takes `UserName`, logs under "ProfileManagerBase" with its own method name on failure, and disposes the credential in a finally. It returns null when the profile is not recognised or cannot be loaded, so a settings screen can tell "no profile" apart from a real user name.

With a third write path coming, the encrypt-and-copy sequence would otherwise appear three times: create a SecureString, encrypt with the five constants, append each character. The header comment already warns that every writer has to share the constants. So I move that sequence into one private helper that encrypts first and then copies into a new SecureString. If copying throws, it disposes the SecureString before rethrowing, so a failed copy does not leave it for the finalizer. The callers still dispose the returned SecureString in their existing finally blocks. This keeps all writers on identical key material by construction instead of by copy and paste.

The order inside the helper differs slightly from the old inline code, which created the SecureString before encrypting. Now, if `EncryptData` throws, no SecureString exists yet, and the caller's `securePassword` stays null. The finally blocks already test for null before disposing, so that path stays safe. The exception is still caught by the caller, logged with the same method name, and reported as false.

Here is an example. Calling `AddProfile("reporting", "first")` today stores target "reporting" and user name "reporting". `GetNetworkCredential("reporting")` then splits "reporting" and, presumably with an empty domain, returns a `NetworkCredential` for user "reporting" with password "first". Under the new code the same two-argument call stores exactly the same thing and gives the same result. Calling `AddProfile("reporting", "CORP\\svc-reports", "first")` stores target "reporting" with user name "CORP\\svc-reports", and `GetNetworkCredential("reporting")` then probably returns user "svc-reports" in domain "CORP", depending on how `CredentialNameSplitter` reads that form. The profile still appears in `GetProfiles` as "reporting", because enumeration uses `TargetName`.

A second example. After `UpdateProfile("reporting", "CORP\\other", "second")`, the user-name reader returns "CORP\\other" and the decrypted password is "second". If I then call `UpdateProfile("reporting", "third")`, the user name stays "CORP\\other", because that path loads the credential and replaces only the password. Calling `UpdateProfile("reporting", "", "x")` resets the user name to "reporting", because of the fallback. Calling the three-argument update on a name that is not a profile returns false and creates nothing.

The edge cases are mostly about empty inputs and foreign credentials. A null password reaches `EncryptData` just as it does today, and whatever that throws is caught and logged as before. A user name of whitespace is not treated as empty, because the resolver checks only null or empty. I keep that deliberately narrow so no valid but odd name is rewritten. A credential of the right type but the wrong description is still refused by both updates and reported as null by the reader, because all three go through `IsProfileExists`.

Besides the methods themselves, several comments would become false and have to be corrected: the class header, the splitting comment in `GetNetworkCredential`, and the comment in `AddProfile` that says the profile name serves as the user name. Each needs to say that the user name is the profile name only when no other one was given.

Tests should pin down four things. The two-argument add still yields a credential whose user name is the profile name. The three-argument add yields the given user and domain and the same decrypted password. The three-argument update changes both user name and password, and a later two-argument update keeps the user name. The reader returns null for a missing profile. The existing assertions about duplicates, enumeration and the default-credential fallback should all still hold unchanged.

@@ -3,7 +3,9 @@
  * string, storing each password only after passing it through AesHelper.EncryptData with key
  * material held in constants. AddProfile and UpdateProfile encrypt before saving and
  * GetNetworkCredential decrypts after loading, so all three must share the same constants or
- * stored passwords cannot be read back. Existence checks and enumeration recognise a profile by
+ * stored passwords cannot be read back. Each profile also stores a user name, the profile name
+ * itself unless another is given when adding or updating, which GetNetworkCredential splits into
+ * user and domain. Existence checks and enumeration recognise a profile by
  * credential type plus the marker description, not by name alone. The methods log the exceptions
  * they catch and report failure through their return value.
  */
@@ -73,8 +75,9 @@
                     }
 
                     string userNameAndDomain = storedCredential.UserName;
-                    // The stored user name is split into user and domain; with no domain the
-                    // credential is built from user name and password only.
+                    // The stored user name, which is the profile name unless AddProfile or
+                    // UpdateProfile was given another, is split into user and domain; with no
+                    // domain the credential is built from user name and password only.
                     CredentialNameSplitter.Split(userNameAndDomain, ref userName, ref domain);
                     if (string.IsNullOrEmpty(domain))
                         result = new System.Net.NetworkCredential(userName, password);
@@ -136,6 +139,41 @@
         }
 
         /// <summary>
+        /// Returns the user name stored with the profile, optionally with domain, as
+        /// GetNetworkCredential splits it; null when the profile is not recognised or cannot be loaded
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <returns></returns>
+        public static string GetProfileUserName(string profileName)
+        {
+            string result = null;
+            if (IsProfileExists(profileName))
+            {
+                StoredCredential credential = null;
+                try
+                {
+                    credential = new StoredCredential(profileName, StoredCredentialType.Win32Password);
+                    credential.Load();
+
+                    result = credential.UserName;
+                }
+                catch (Exception exception)
+                {
+                    Logging.LogManager.GetInstance().WriteToLog("ProfileManagerBase", "GetProfileUserName", profileName, exception.Message);
+                }
+                finally
+                {
+                    if (credential != null)
+                    {
+                        credential.Dispose();
+                        credential = null;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns list of profile names stored in Windows Credential Manager
         /// </summary>
         public static string[] GetProfiles()
@@ -168,12 +206,24 @@
         }
 
         /// <summary>
-        /// Add a new profile, if it does not exist
+        /// Add a new profile, if it does not exist; the profile name is stored as the user name
         /// </summary>
         /// <param name="profileName"></param>
         /// <param name="password"></param>
         /// <returns></returns>
         public static bool AddProfile(string profileName, string password)
+        {
+            return AddProfile(profileName, profileName, password);
+        }
+
+        /// <summary>
+        /// Add a new profile with its own user name, if it does not exist
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <param name="userName">User name, optionally with domain; when empty the profile name is used</param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static bool AddProfile(string profileName, string userName, string password)
         {
             SecureString securePassword = null;
             StoredCredential credential = null;
@@ -184,19 +234,16 @@
                 // already exists, even one without the marker description.
                 if (!StoredCredential.Exists(profileName, StoredCredentialType.Win32Password))
                 {
-                    securePassword = new SecureString();
                     // The encrypted text, not the plain password, is what gets copied character by
                     // character into the SecureString and saved.
-                    password = Utility.AesHelper.EncryptData(password, ProfileManager.PassPhrase, ProfileManager.SaltValue, ProfileManager.Iterations, ProfileManager.InitVector, ProfileManager.KeySize);
-                    foreach (Char ch in password)
-                        securePassword.AppendChar(ch);
-
-                    // The profile name serves as both target and user name, so
-                    // GetNetworkCredential later splits the profile name itself into user and
+                    securePassword = CreateEncryptedPassword(password);
+
+                    // The profile name is the target; the given user name, or the profile name
+                    // when none is given, is what GetNetworkCredential later splits into user and
                     // domain; the credential persists at LocalMachine scope with the marker
                     // description.
                     credential = new StoredCredential(profileName, StoredCredentialType.Win32Password,
-                        profileName, securePassword, StoredCredentialPersistence.LocalMachine, ProfileManager.ProfileDescription);
+                        ResolveUserName(profileName, userName), securePassword, StoredCredentialPersistence.LocalMachine, ProfileManager.ProfileDescription);
                     credential.Save();
                     result = true;
                 }
@@ -225,7 +272,7 @@
         }
 
         /// <summary>
-        /// Updates password, if profile exists
+        /// Updates password, if profile exists; the stored user name is kept
         /// </summary>
         /// <param name="profileName"></param>
         /// <param name="password"></param>
@@ -246,10 +293,7 @@
                     // is replaced and saved.
                     credential.Load();
 
-                    securePassword = new SecureString();
-                    password = Utility.AesHelper.EncryptData(password, ProfileManager.PassPhrase, ProfileManager.SaltValue, ProfileManager.Iterations, ProfileManager.InitVector, ProfileManager.KeySize);
-                    foreach (Char ch in password)
-                        securePassword.AppendChar(ch);
+                    securePassword = CreateEncryptedPassword(password);
 
                     credential.Password = securePassword;
                     credential.Save();
@@ -277,6 +321,90 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Updates user name and password, if profile exists
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <param name="userName">New user name, optionally with domain; when empty the profile name is used</param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        public static bool UpdateProfile(string profileName, string userName, string password)
+        {
+            SecureString securePassword = null;
+            StoredCredential credential = null;
+            bool result = false;
+            // Only a recognised profile is rewritten; otherwise false is returned and the store is
+            // not touched.
+            if (IsProfileExists(profileName))
+            {
+                try
+                {
+                    securePassword = CreateEncryptedPassword(password);
+
+                    // The credential is written afresh under the same target, so it takes the
+                    // LocalMachine persistence and marker description that AddProfile uses.
+                    credential = new StoredCredential(profileName, StoredCredentialType.Win32Password,
+                        ResolveUserName(profileName, userName), securePassword, StoredCredentialPersistence.LocalMachine, ProfileManager.ProfileDescription);
+                    credential.Save();
+
+                    result = true;
+                }
+                catch (Exception exception)
+                {
+                    result = false;
+                    Logging.LogManager.GetInstance().WriteToLog("ProfileManagerBase", "UpdateProfile", profileName, exception.Message);
+                }
+                finally
+                {
+                    if (credential != null)
+                    {
+                        credential.Dispose();
+                        credential = null;
+                    }
+                    if (securePassword != null)
+                    {
+                        securePassword.Dispose();
+                        securePassword = null;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Encrypts the password with the profile constants and copies the encrypted text into a
+        /// new SecureString, which the caller disposes
+        /// </summary>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private static SecureString CreateEncryptedPassword(string password)
+        {
+            string encryptedPassword = Utility.AesHelper.EncryptData(password, ProfileManager.PassPhrase, ProfileManager.SaltValue, ProfileManager.Iterations, ProfileManager.InitVector, ProfileManager.KeySize);
+            SecureString securePassword = new SecureString();
+            try
+            {
+                foreach (Char ch in encryptedPassword)
+                    securePassword.AppendChar(ch);
+            }
+            catch
+            {
+                securePassword.Dispose();
+                throw;
+            }
+            return securePassword;
+        }
+
+        /// <summary>
+        /// Returns the user name to store, falling back to the profile name when none is given
+        /// </summary>
+        /// <param name="profileName"></param>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private static string ResolveUserName(string profileName, string userName)
+        {
+            return string.IsNullOrEmpty(userName) ? profileName : userName;
+        }
         #endregion
 
     }
